Reading a registry value that is not there looks like a success today: GetValue returns a result holding null, and the caller learns nothing about what went wrong. The same happens when the value exists but the registry hands back no data for it. A health check can then pass over a missing setting or fail later on the null. GetValue should return a fault in both cases, and its exception should name the value and the key and say which of the two happened. Values that read properly today must come back unchanged.

GetValue passes `_registryKey.GetValue(name)` straight to HandleException and relies on an exception to signal failure. The platform method does not cooperate: for a name that is not found, the single-argument overload of RegistryKey.GetValue returns null and throws nothing. The null therefore travels the success path, and the fault source built from `nameof(GetValue)` is never asked for. The class promises in its header comment to turn exceptions into BoundaryFault results, but here there is no exception to turn.

Null also covers a second situation. The value can be present while the platform has no data to give, which probably happens for the rarer registry types it does not translate, and for some read errors that it swallows. A caller holding null cannot tell this from an absent value, and the two call for different remedies: one is a missing setting, the other a setting that somebody has to inspect.

The smallest repair is to make the null an exception before it leaves the delegate. A private ReadValue does the read, returns any non-null data as it is, and throws an IOException otherwise. Since it runs inside the delegate given to HandleException, the failure takes the same route as every other registry failure, and the fault source stays the one GetValue already supplies. I choose IOException because the platform itself uses it for registry failures, so it should not surprise anyone who looks at the exception inside a fault.

Returning a Maybe, as the class does for subkeys according to its own comments, would be tempting. It would change the signature from `Result<object>` and with it the interface and everyone who consumes it, which is too much for this repair. Asking the platform for the value's kind and letting that call throw is another route, but I expect its message to speak of a missing key rather than a missing value, which would mislead the reader of the fault. Writing the message here lets it carry the value name and `_registryKey.Name`.

To tell the two situations apart, DescribeMissingData looks the name up in `_registryKey.GetValueNames()`. The comparison ignores case because registry value names do; an ordinal match would call a value missing merely because the caller typed it differently. A null or empty name addresses the default value, which is listed under the empty name once it is set, so null is mapped to the empty string first. The listing runs only after a null read, so successful reads cost no more than before. If the listing itself throws, that exception is still raised inside the delegate and ends as a fault too.

Take a key named HKEY_LOCAL_MACHINE\SOFTWARE\Sample with no value called Timeout. Under the present lines GetValue("Timeout") hands HandleException a null, which probably comes out as a successful result with nothing in it. Under the new lines the result is a fault whose exception reads "The registry value 'Timeout' does not exist under 'HKEY_LOCAL_MACHINE\SOFTWARE\Sample'." If Timeout is a DWORD of 0, both versions yield 0, because a boxed zero is not null. An empty string and a zero-length byte array pass through untouched for the same reason.

What callers notice is the intended difference: code that tests a successful result for null to detect absence now has to look at the fault instead, and I still have to check the consumers of the interface for that habit. A loop that reads every listed value may also meet a fault on one whose data cannot be returned, where it got null before. RegKeyProvider only constructs the wrapper with `new RegKey(registryKey)`, so it is unaffected.

A test should create a temporary key and pin down that an absent name gives a fault whose exception mentions both the name and the key, that an unset default value does likewise for null and for the empty name, and that zero, an empty string and an empty byte array still succeed with their data. The present-but-unreadable case needs a value written with an unusual type through the native API, so it is worth a separate test. The header comment also gains a sentence, because faults now cover a null read as well as exceptions thrown by the platform.

@@ -1,11 +1,13 @@
 /*
  * Wraps a Win32 RegistryKey behind IRegKey and turns exceptions from opening subkeys and reading
  * values into BoundaryFault results instead of letting them propagate. Each such call runs through
- * HandleException, which builds the fault source only when something fails. The wrapper owns the
+ * HandleException, which builds the fault source only when something fails. A value that is missing
+ * or has no readable data is a fault as well, never a null result. The wrapper owns the
  * key: disposing it disposes the underlying handle, and each opened subkey comes back as a new
  * RegKey that the caller must dispose.
  */
 using System;
+using System.IO;
 using Obrabex.Libraries.Core;
 using Obrabex.Libraries.Core.Functional;
 using Microsoft.Win32;
@@ -68,8 +70,43 @@
         public Result<object> GetValue(string name)
         {
             return HandleException(
-                () => _registryKey.GetValue(name),
+                // Unlike a missing subkey, a value without data is reported as a fault, because the
+                // result type has no way to say that there is nothing.
+                () => ReadValue(name),
                 () => FaultSource.Create(nameof(GetValue)));
+        }
+
+        // RegistryKey.GetValue returns null instead of throwing when it has no data to hand back, so
+        // the null has to become an exception here for HandleException to see a failure.
+        private object ReadValue(string name)
+        {
+            object value = _registryKey.GetValue(name);
+            if (value is null)
+            {
+                throw new IOException(DescribeMissingData(name));
+            }
+
+            return value;
+        }
+
+        private string DescribeMissingData(string name)
+        {
+            // A null or empty name addresses the default value, which GetValueNames lists under the
+            // empty name once it is set. Registry value names ignore case.
+            string valueName = name ?? string.Empty;
+            bool isListed = Array.Exists(
+                _registryKey.GetValueNames(),
+                listedName => string.Equals(listedName, valueName, StringComparison.OrdinalIgnoreCase));
+
+            if (isListed)
+            {
+                return $"The registry value '{valueName}' exists under '{_registryKey.Name}', " +
+                    "but its data cannot be read.";
+            }
+            else
+            {
+                return $"The registry value '{valueName}' does not exist under '{_registryKey.Name}'.";
+            }
         }
 
         private Result<T> HandleException<T>(Func<T> func, Func<FaultSource> faultSourceProvider)
